The language toggle only shows which language is active. There is no way to switch to another language from it, so a player stays on the saved or device language unless something else calls setLanguage with a name. The toggle should step to the next supported language on each press, in the same fixed order as the toggle icons, and wrap around at the end. Languages whose strings file is missing should be skipped, so the toggle never gets stuck. The method should be `NextLanguage`, so a button can be wired to it in the inspector.

Today the language is chosen once in Start, from the "GameLanguage" preference or else from GetLanguage. setLanguage then loads the XML, hands the strings to the GameController or TutorialController, saves the choice, swaps the toggle icon through SetLangIcon and restyles every Text under the canvas. The toggle object, langToggle, only receives a sprite. Nothing in this class moves from one language to another. A button in the scene could only call setLanguage with a fixed string, which gives a picker per language, not a toggle.

The seven supported names already exist in this class, but only implicitly. They appear as string literals in the SetLangIcon switch, and the doc comment on langIcons spells out their order. A cycling feature needs that list as data. So I will declare one public static readonly string array, Languages, holding Azerbaijani, Turkish, English, Russian, Spanish, French and German in exactly the order the icons expect. SetLangIcon will then look up the icon with Array.IndexOf on that array instead of the switch. That way the toggle order and the icon order cannot drift apart. For every one of the seven names the index is the same as the case in the switch: English still gives langIcons[2] and German still gives langIcons[6]. A name outside the list gives -1, and I map that to a null icon. This matches the switch, which left icon null and cleared the sprite. `System` is already imported, so Array needs nothing new.

The new public method, NextLanguage, takes no arguments so that a UI Button can call it directly. It finds the index of currentLangStrings.Language in Languages. It then tries each following entry, wrapping with the modulo of the array length, and calls setLanguage on the first one that has a resource under "Lang/". This uses the same Resources.Load check that setLanguage uses for its fallback.

I skip missing files instead of simply passing the next name for a reason. If setLanguage got a name without a file, it would turn it into English. Suppose the game is in English and Russian has no file. A plain step would load English again, and the toggle would never get past Russian. Skipping avoids that loop. If no candidate has a file at all, the method does nothing, which is better than reloading the same strings.

I prefer a fixed array over discovering files with Resources.LoadAll. The icon array is positional, and the order LoadAll returns is not something I would rely on. Any extra file without an icon would also blank the toggle. Keeping the list next to langIcons makes the pairing explicit.

Two examples. With the current language English, NextLanguage looks at index 2 and tries Russian first. If Lang/Russian exists, it loads it, saves "Russian" to GameLanguage and shows langIcons[3]. The fonts stay on fonts[1] with Normal style, because the existing branch covers English and Russian. With the current language German, at index 6, the next index wraps to 0, which is Azerbaijani. That switches the Texts to fonts[0] in Bold. If Lang/Azerbaijani is absent, Turkish is loaded instead.

There are edge cases. Language is null on a StringsSet that has not been deserialized yet, and it could be a name outside the seven if someone ships another Lang file and calls setLanguage with it. In both cases IndexOf returns -1, so the first candidate is index 0 and the cycle starts at Azerbaijani. Language is always the name actually loaded, because setLanguage assigns it after the fallback. A nonempty langIcons shorter than seven entries would still throw for the higher indices, exactly as the switch did. I leave that unchanged.

Callers are not affected. GameController and TutorialController only read StringsSet properties, and setLanguage keeps its signature and behaviour. I will also update the header comment and the langIcons doc to describe the new behaviour and the shared order. A test should pin down three things: English steps to Russian; German wraps to the first language that has a file; and a missing file is skipped rather than falling back to English. For SetLangIcon, it should check that each of the seven names still selects the same icon index and that an unknown name clears the sprite.

@@ -3,8 +3,9 @@
  * whichever game or tutorial controller owns the scene. The language comes first from the saved
  * "GameLanguage" preference, else from the Android device locale, and falls back to English when
  * no matching file exists. After loading, the choice is saved, the language toggle icon is swapped
- * and every Text under the canvas gets the font and style for that language. StringsSet is the XML
- * shape of each file, with one element per UI string.
+ * and every Text under the canvas gets the font and style for that language. The toggle can also
+ * step to the next supported language in a fixed order, skipping any without a file. StringsSet is
+ * the XML shape of each file, with one element per UI string.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,10 +39,15 @@
 	public Font[] fonts;
 
 	/// <summary>
-	/// When not empty, needs seven entries in this order: Azerbaijani, Turkish, English, Russian,
-	/// Spanish, French, German.
+	/// When not empty, needs one entry per name in Languages, in the same order: Azerbaijani,
+	/// Turkish, English, Russian, Spanish, French, German.
 	/// </summary>
 	public Sprite[] langIcons;
+
+	/// <summary>
+	/// The supported languages in toggle order; langIcons follows the same order.
+	/// </summary>
+	public static readonly string[] Languages = { "Azerbaijani", "Turkish", "English", "Russian", "Spanish", "French", "German" };
 
 	void Start()
 	{
@@ -117,6 +123,27 @@
 	}
 
 	/// <summary>
+	/// Switches to the language after the current one in Languages, wrapping from the last back to
+	/// the first and skipping names without a Lang file. A current language outside the list starts
+	/// from the first entry. Does nothing when no candidate has a file.
+	/// </summary>
+	public void NextLanguage()
+	{
+		int index = Array.IndexOf(Languages, currentLangStrings.Language);
+
+		for (int step = 1; step <= Languages.Length; step++)
+		{
+			string next = Languages[(index + step + Languages.Length) % Languages.Length];
+
+			if (Resources.Load("Lang/" + next) != null)
+			{
+				setLanguage(next);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Maps the two-letter code from Android's default Locale to the names used by the Lang files,
 	/// such as "de" to "German"; codes outside the seven listed come back unchanged, such as "it".
 	/// If the Java call throws, "unknown" is returned, which setLanguage turns into English.
@@ -164,36 +191,10 @@
 		// An empty array skips the icon change entirely.
 		if (langIcons.Length > 0)
 		{
-			Sprite icon = null;
-
-			switch(lang)
-			{
-				case "Azerbaijani":
-				icon = langIcons[0];
-			break;
-				case "Turkish":
-				icon = langIcons[1];
-			break;
-				case "English":
-				icon = langIcons[2];
-			break;
-				case "Russian":
-				icon = langIcons[3];
-			break;
-				case "Spanish":
-				icon = langIcons[4];
-			break;
-				case "French":
-				icon = langIcons[5];
-			break;
-				case "German":
-				icon = langIcons[6];
-			break;
-
-			}	
-
-			// A language outside the seven cases leaves icon null, so the toggle's sprite is
-			// cleared.
+			int index = Array.IndexOf(Languages, lang);
+
+			// A language outside Languages leaves icon null, so the toggle's sprite is cleared.
+			Sprite icon = index >= 0 ? langIcons[index] : null;
 			langToggle.GetComponent<Image>().sprite = icon;
 		}
 	}
